The left frame always lists every year, area number and salesperson key in 销售订单_地区人员, so finding one means scrolling, and each delete brings the whole list back. Users should be able to narrow the list by the beginning of any of the three values, ignoring case, and to clear that again, and should see how many keys exist and how many are shown. A delete should keep the narrowed list. Event=ShowAll must still list everything. Narrowing or clearing should leave the other frames empty, as a delete does, so they never show a key the list has dropped.

The left frame is a picker. Its whole value lies in getting the user to one key quickly, and today it offers only one view. ShowAll builds a select distinct over the three key columns with no where part, ordered by year, area and salesperson, and the table goes to the grid as it comes. Every additional year adds another block of keys, so the list only becomes longer.

The delete case makes this worse. When Delete returns true, the code calls ShowAll, so a user who is cleaning up the rows of one salesperson gets the entire list back after each deletion. Any narrowing I introduce therefore has to survive a delete, otherwise it fails in the situation where it helps most.

The first choice is where to narrow. A where clause is the obvious candidate, but the list is loaded by handing finished command text to ExecuteSelectCommand, and the call as used here takes only that text and a table name. Typed values would have to be spliced into the statement, or the list would need a second way of loading. I prefer to leave the load as it is and narrow the returned table just before binding. The set is already reduced to distinct keys, so walking through it once is cheap compared with fetching and rendering it.

The natural place for that is ShowDataGrid, which receives the table and assigns it to DataGridPro1.DataSource. If it binds the matching rows instead of DT, every path that fills the grid gets the same treatment. Rows are copied in their incoming order into a clone of the table, so the ordering from the select and the column names the grid binds to both carry over. With nothing to filter on, the original table is bound directly.

For matching I take the beginning of each value, ignoring case, and require all filled boxes to match. A full year typed into the first box acts as an exact match, while the start of an area number or salesperson code is enough to find a group. Matching anywhere inside the value would make a short number hit far too many keys. The cell value is trimmed before comparing, because fixed-width columns would otherwise bring padding along.

Take three keys: 2005/01/A12, 2006/01/A12 and 2006/02/B07. Under the present lines the grid always receives all three. With 2006 in the first box and a lower-case a in the third, the first key fails on the year, the third fails on the salesperson, and only 2006/01/A12 is bound. The count reads 共 3 条，显示 1 条. If only 01 is entered for the area, the first two keys remain and keep their order.

The filter in force must be separate from what happens to be in the text boxes. Someone may type half a value, not press the button, and then delete a row; the reloaded list should still follow the filter they applied. So I keep the applied values in view state through AppliedFilter and read only from there when matching. On each binding the boxes are set back to the applied values, which means the bar always describes the list below it after a reload.

ShowAll needs care, because its name is also the name of an event the page accepts, and the sibling frames probably use it. Its outcome should stay a complete list. I let ShowAll drop the filter and then call a new ShowList, which holds the former select. The delete case moves to ShowList and so keeps the filter, while the first request and the event keep going through ShowAll.

The other frames matter too. After a delete the code reloads the top frame without strLeft=Yes and posts the main and below frames with an empty strLeft, because nothing is selected any more. Applying or clearing a filter rebinds the grid in just the same way, and the main frame could otherwise go on showing a key that the list no longer contains. I move those statements, unchanged and in the same order, into ResetOtherFrames and call it from all three places.

The bar itself is built in code during Init, next to the grid columns, and placed directly before the grid in the grid's own parent. Init runs on every request before posted values and view state are restored, so the boxes and buttons exist in time to receive their text and raise their clicks. Fixed IDs keep the posted names stable. The alternative is declaring the controls in the page markup, but the columns are already created in code here, and the bar depends on the same names.

Those names are the one coupling I do not want to multiply. The aliases in the select and the header and data field of each column must agree, yet they are typed out separately today. The filter would be a third copy, for its labels and for looking up each cell. A single KeyColumnNames array now feeds the select, the columns and the bar. The resulting command text is the same as before, since the alias is only appended to the same expression.

Two things about the surroundings still have to be checked. Inserting a control into the parent fails if the markup around the grid contains inline code blocks, so that container has to be free of them. The grid is also aligned with GridAlign.Full, and three labelled boxes above it take vertical space, so it should be looked at in the real frame. I put each box on its own line because a left frame is probably narrow.

I also assume that rebinding the grid leaves no row selected, as the existing comment on the delete path says. If DataGridPro kept a row index over a rebind, the delete path would already suffer from it, but a shorter list would make it easier to notice, so it deserves a quick try with a row selected before filtering.

Checks should pin down a few behaviours. Blank boxes show all keys, in the select's order. Several boxes combine, case does not matter, and a typed value longer than the stored one does not match. A filter without matches gives an empty grid and a count of 0 shown. A delete under a filter leaves the filter standing even when different text has been typed but not applied. Clearing and Event=ShowAll both bring back the full list with empty boxes, and both buttons leave the top, main and below frames in the state a delete leaves them in.

@@ -4,8 +4,10 @@
  * the chosen row. A selection copies the three key values into hidden text boxes, posts them
  * joined by ';' to the main and below frames, and tells the top frame to enable editing. A request
  * with Event=Delete reads those posted boxes, deletes the matching row, reloads the grid and
- * resets the other frames with an empty key. The grid columns built in Init must carry the same
- * names as the aliases in the select.
+ * resets the other frames with an empty key. A filter bar above the grid narrows the list by the
+ * beginning of each key value. The filter last applied is kept in view state and survives a
+ * delete, while Event=ShowAll drops it. The grid columns, the filter bar and the aliases in the
+ * select all take their names from KeyColumnNames.
  */
 using System;
 using System.Data;
@@ -30,6 +32,13 @@
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		// Names of the three key columns, in key order: select aliases, grid columns and filter labels.
+		private static readonly string[] KeyColumnNames = new string[] {"年度", "地区编号", "业务员编号"};
+
+		// Controls of the filter bar, created in Init; one text box per key column.
+		private System.Web.UI.WebControls.TextBox[] FilterTextBoxes;
+		private System.Web.UI.WebControls.Label FilterCountLabel;
+
 		/// <summary>
 		/// Every request needs a logged-in user; without Session["uid"] the response is redirected
 		/// and ended before any grid or database work.
@@ -48,7 +57,7 @@
 			if (!IsPostBack)
 			{
 				// The grid is filled on the first request; later requests reload it only through
-				// the Delete or ShowAll events.
+				// the Delete or ShowAll events or the buttons of the filter bar.
 				ShowAll();
 			}
 
@@ -82,22 +91,10 @@
 						JSUtil.ExecuteBlock(this,"areapersonnel_left.action=\"areapersonnel_left.aspx\"");
 						if(Delete())
 						{
-							ShowAll();
-
-							// After a delete nothing is selected, so the top frame is reloaded
-							// without strLeft=Yes, which turns Edit and Delete off. The main frame
-							// clears itself on the empty strLeft.
-							JSUtil.ExecuteStartup(this, "parent.frames[\"frame_top\"].location=\"areapersonnel_top.aspx\";");
-
-							JSUtil.ExecuteStartup(this, string.Format(
-								"parent.frames[\"frame_main\"].areapersonnel_main.action=\"areapersonnel_main.aspx?strLeft={0}\";",
-								""));
-							JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].areapersonnel_main");
-
-							JSUtil.ExecuteStartup(this, string.Format(
-								"parent.frames[\"frame_below\"].areapersonnel_below.action=\"areapersonnel_below.aspx?strLeft={0}\";",
-								""));
-							JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].areapersonnel_below");
+							// The applied filter stays in force, so the user keeps the same part
+							// of the list.
+							ShowList();
+							ResetOtherFrames();
 						}
 						break; 
 					case "ShowAll":     
@@ -113,6 +110,26 @@
 
 		
 		/// <summary>
+		/// Called after the list was reloaded and nothing is selected any more. The top frame is
+		/// reloaded without strLeft=Yes, which turns Edit and Delete off. The main frame clears
+		/// itself on the empty strLeft.
+		/// </summary>
+		private void ResetOtherFrames()
+		{
+			JSUtil.ExecuteStartup(this, "parent.frames[\"frame_top\"].location=\"areapersonnel_top.aspx\";");
+
+			JSUtil.ExecuteStartup(this, string.Format(
+				"parent.frames[\"frame_main\"].areapersonnel_main.action=\"areapersonnel_main.aspx?strLeft={0}\";",
+				""));
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].areapersonnel_main");
+
+			JSUtil.ExecuteStartup(this, string.Format(
+				"parent.frames[\"frame_below\"].areapersonnel_below.action=\"areapersonnel_below.aspx?strLeft={0}\";",
+				""));
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].areapersonnel_below");
+		}
+
+		/// <summary>
 		/// Deletes the row whose year, area number and salesperson equal the posted hidden-box
 		/// values, passed as parameters. Success is logged with the current user and client
 		/// address. On failure the connection is closed, the error text is shown in an alert and
@@ -150,16 +167,25 @@
 		}
 
 		/// <summary>
+		/// Lists every key: drops the applied filter and loads the grid again.
+		/// </summary>
+		private void ShowAll()
+		{
+			AppliedFilter = null;
+			ShowList();
+		}
+
+		/// <summary>
 		/// Builds "select distinct ...年 as 年度,...地区编号 as 地区编号,...销售员 as 业务员编号", ordered by year,
-		/// area and salesperson. The aliases are the DataField names of the grid columns made in
-		/// Init, so renaming one side breaks the binding.
-		/// </summary>
-		private void ShowAll()
+		/// area and salesperson. The aliases come from KeyColumnNames, as do the DataField names of
+		/// the grid columns made in Init. All keys are read; ShowDataGrid applies the filter.
+		/// </summary>
+		private void ShowList()
 		{
 			string[] strColumnNameArray = new string[3]; 
-			strColumnNameArray[0] = "销售订单_地区人员.年  as   年度";
-			strColumnNameArray[1] = "销售订单_地区人员.地区编号  as 地区编号";
-			strColumnNameArray[2] = "销售订单_地区人员.销售员  as  业务员编号";
+			strColumnNameArray[0] = "销售订单_地区人员.年  as   "+KeyColumnNames[0];
+			strColumnNameArray[1] = "销售订单_地区人员.地区编号  as "+KeyColumnNames[1];
+			strColumnNameArray[2] = "销售订单_地区人员.销售员  as  "+KeyColumnNames[2];
 
 			string strCmd;
 			strCmd  = "select distinct "+strColumnNameArray[0];
@@ -174,13 +200,98 @@
 			myDataSet.ExecuteSelectCommand(strCmd,"销售订单_地区人员");
 			ShowDataGrid(myDataSet.theDataSet.Tables["销售订单_地区人员"]); 		
 		}
+
+		/// <summary>
+		/// The filter in force, one value per key column; an empty value does not restrict its
+		/// column. It is kept apart from the text boxes, whose text may be typed but not applied.
+		/// </summary>
+		private string[] AppliedFilter
+		{
+			get
+			{
+				string[] strFilter = (string[])ViewState["AppliedFilter"];
+				if(strFilter == null)
+					strFilter = new string[] {"", "", ""};
+				return strFilter;
+			}
+			set
+			{
+				ViewState["AppliedFilter"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True if every key value of the row begins with the filter value of its column, ignoring
+		/// case.
+		/// </summary>
+		private bool MatchesFilter(DataRow row, string[] strFilter)
+		{
+			for(int i=0; i<=strFilter.GetUpperBound(0); i++)
+			{
+				string strValue = row[KeyColumnNames[i]].ToString().Trim();
+				if(string.Compare(strValue, 0, strFilter[i], 0, strFilter[i].Length, true) != 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the rows that match the filter, in their original order. Without any filter
+		/// value the table itself is returned.
+		/// </summary>
+		private DataTable FilterRows(DataTable DT, string[] strFilter)
+		{
+			if(string.Join("", strFilter) == "")
+				return DT;
+
+			DataTable filteredTable = DT.Clone();
+			foreach(DataRow row in DT.Rows)
+			{
+				if(MatchesFilter(row, strFilter))
+					filteredTable.ImportRow(row);
+			}
+
+			return filteredTable;
+		}
+
+		/// <summary>
+		/// Binds the rows that match the applied filter, and makes the filter bar show that filter
+		/// and the number of keys.
+		/// </summary>
 		private void ShowDataGrid(System.Data.DataTable DT)
 		{
 			
-			DataGridPro1.DataSource = DT;
+			string[] strFilter = AppliedFilter;
+			DataTable filteredTable = FilterRows(DT, strFilter);
+
+			for(int i=0; i<=strFilter.GetUpperBound(0); i++)
+				FilterTextBoxes[i].Text = strFilter[i];
+			FilterCountLabel.Text = string.Format("共 {0} 条，显示 {1} 条", DT.Rows.Count, filteredTable.Rows.Count);
+
+			DataGridPro1.DataSource = filteredTable;
 			DataGridPro1.DataBind();
 
 			return;
+		}
+
+		//筛选按钮：应用输入的条件
+		private void FilterButton_Click(object sender, System.EventArgs e)
+		{
+			string[] strFilter = new string[KeyColumnNames.Length];
+			for(int i=0; i<=strFilter.GetUpperBound(0); i++)
+				strFilter[i] = FilterTextBoxes[i].Text.Trim();
+
+			AppliedFilter = strFilter;
+			ShowList();
+			ResetOtherFrames();
+		}
+
+		//清除按钮：恢复全部记录
+		private void ClearFilterButton_Click(object sender, System.EventArgs e)
+		{
+			ShowAll();
+			ResetOtherFrames();
 		}
 
 		//表格选择项调用函数
@@ -246,16 +357,14 @@
 		#region 自定义程序段
 		/// <summary>
 		/// Runs on every request before the grid restores its state, adding one bound column per
-		/// alias with the same header and data field. Single selection is set here.
+		/// alias with the same header and data field. Single selection is set here, and the filter
+		/// bar is created so that its boxes and buttons exist before posted data is read.
 		/// </summary>
 		private void areapersonnel_left_Init(object sender, System.EventArgs e)
 		{
 			System.Web.UI.WebControls.BoundColumn myBoundColumn;
 
-			string[] strColumnNameArray = new string[3]; 
-			strColumnNameArray[0] = "年度"; 
-			strColumnNameArray[1] = "地区编号"; 
-			strColumnNameArray[2] = "业务员编号"; 
+			string[] strColumnNameArray = KeyColumnNames;
 
 			DataGridPro1.Align=DataGridPro.GridAlign.Full;
 
@@ -269,6 +378,49 @@
 
 				DataGridPro1.theDataGrid.Columns.Add(myBoundColumn); 
 			}
+
+			CreateFilterBar();
+		}
+
+		/// <summary>
+		/// Puts a labelled text box per key column, the two buttons and the count directly before
+		/// the grid. The IDs are fixed so that posted values find their controls again.
+		/// </summary>
+		private void CreateFilterBar()
+		{
+			System.Web.UI.WebControls.Panel filterPanel = new System.Web.UI.WebControls.Panel();
+			filterPanel.ID = "FilterPanel";
+
+			FilterTextBoxes = new System.Web.UI.WebControls.TextBox[KeyColumnNames.Length];
+			for(int i=0; i<=KeyColumnNames.GetUpperBound(0); i++)
+			{
+				FilterTextBoxes[i] = new System.Web.UI.WebControls.TextBox();
+				FilterTextBoxes[i].ID = "FilterTextBox" + i.ToString();
+				FilterTextBoxes[i].Columns = 10;
+
+				filterPanel.Controls.Add(new LiteralControl(KeyColumnNames[i] + " "));
+				filterPanel.Controls.Add(FilterTextBoxes[i]);
+				filterPanel.Controls.Add(new LiteralControl("<br>"));
+			}
+
+			System.Web.UI.WebControls.Button filterButton = new System.Web.UI.WebControls.Button();
+			filterButton.ID = "FilterButton";
+			filterButton.Text = "筛选";
+			filterButton.Click += new System.EventHandler(this.FilterButton_Click);
+			filterPanel.Controls.Add(filterButton);
+
+			System.Web.UI.WebControls.Button clearFilterButton = new System.Web.UI.WebControls.Button();
+			clearFilterButton.ID = "ClearFilterButton";
+			clearFilterButton.Text = "清除";
+			clearFilterButton.Click += new System.EventHandler(this.ClearFilterButton_Click);
+			filterPanel.Controls.Add(clearFilterButton);
+
+			FilterCountLabel = new System.Web.UI.WebControls.Label();
+			FilterCountLabel.ID = "FilterCountLabel";
+			filterPanel.Controls.Add(FilterCountLabel);
+
+			System.Web.UI.Control gridParent = DataGridPro1.Parent;
+			gridParent.Controls.AddAt(gridParent.Controls.IndexOf(DataGridPro1), filterPanel);
 		}
 
 		#endregion
